When an ellipse element on a diagram gets odd attribute values, nothing says so. An unparsable border thickness is silently ignored, and an unknown font colour silently falls back to the theme colour. A thickness outside the allowed range is silently clamped or rounded. A degenerate size is accepted without comment, and a missing attribute key fails with a bare lookup error. When a diagram looks wrong, there is no trace of why.

Each of these situations should leave a diagnostic message naming the element and the offending value. Visible behaviour, return values and exceptions must stay exactly as they are today.

The view model takes every value from its `Attributes` entries through `WhenValueChanged` subscriptions. For some values it quietly decides something on the user's behalf. The `BorderThickness` subscription runs `double.TryParse` with the invariant culture and does nothing when parsing fails. The `FontColor` subscription maps "Black" and "White" and sends every other string to "content". The `BorderThickness` descriptor's validator rounds, clamps to 0..16, or returns null. None of these paths leaves any record, so a diagram that renders with the wrong thickness or colour gives no clue about the cause.

I want each of those decision points to report what happened, and I do not want any result to change. That rules out swallowing errors or rejecting values that are accepted today. The new code only writes messages next to the existing logic.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, so no package or import is needed. Its listeners can be configured at run time, and unlike `Debug.WriteLine` it is not compiled out of release builds. Avalonia has its own logger, and ReactiveUI brings a logging layer as well, but reaching for either would tie this element to one host's configuration for little gain. The file already writes namespaces out in full, as with `System.GC` and `System.Reactive.Disposables.CompositeDisposable`, so I follow that style and write `System.Diagnostics.Trace` in full instead of adding a using.

Messages need to say which ellipse they came from, because a diagram can hold many. A small private `LogPrefix` property builds "Ellipse#<Id>" from the static `Name` and the instance `Id`. There is one catch: `Id` is a settable property and is probably assigned after construction. Inside the constructor it would still read 0, so the constructor message uses `Name` alone.

In the constructor, the risk is the indexer. `Attributes[nameof(BorderColor)]` and its siblings throw `KeyNotFoundException` when a key is absent, and that exception does not say which key was missing. Before the subscriptions are built, I compare `Descriptors.Keys` with `Attributes` and emit one `TraceError` listing every missing key. I then let the lookups run unchanged, so the same exception is still thrown. The static `Descriptors` dictionary is initialised before any instance constructor runs, so it is safe to read there. Its keys are exactly the eight names the constructor subscribes to.

In the thickness subscription, I add an `else` branch that warns with the raw value and the thickness being kept. Take "abc" arriving on a fresh element. Today nothing happens and `BorderThickness` stays at 1. Afterwards it still stays at 1, and a warning like `Ellipse#0: ignoring unparsable BorderThickness "abc"; keeping 1.` is written, with the real id in place of 0 once one is set. I update the comment above the parse so it mentions the warning.

The font colour switch gains an explicit "Theme" arm that returns "content". The default arm goes through a helper that warns and then returns "content". The results are identical for every input, but "Theme" is the descriptor default and must not produce noise on every new element. "black" in lower case, for example, still becomes "content", and now it also leaves a warning saying it was not recognised. The helper takes `string?` so it compiles whether the stream carries nullable strings or not. The comment in the constructor that describes this mapping is extended to mention the warning.

`TrySetSize` still assigns the size and returns true every time. Before the assignment I warn when either dimension is zero or negative, NaN, or infinite. NaN needs its own check because NaN <= 0 is false. A size of 0x64 therefore still applies, but now it is visible in the trace. I keep the summary comment, which says it accepts any size and returns true, and add a sentence about the warning.

`Dispose` gains one information line before it releases anything. The line gives the prefix, the number of subscriptions in the `CompositeDisposable` and the number of attributes. This helps to spot elements that are never disposed or are disposed twice. The order of disposal stays the same: subscriptions first, then attributes, then `SuppressFinalize`.

The thickness validator is currently an inline lambda in the `Descriptors` initialiser. I move its body into a private static `ValidateBorderThickness` method so it has room to log, and point the descriptor's `Validator` at that method group. The parameter is `string?`, which a delegate expecting `string` also accepts. The arithmetic stays exactly `Math.Max(0d, Math.Min(16d, Math.Round(d)))` and the output is still formatted with the invariant culture. When parsing fails it warns and returns null. When the result differs from the parsed input it writes an information line.

I compare with `Equals` rather than `!=`. For a "NaN" input, `Math.Round`, `Min` and `Max` all give NaN back, and `NaN != NaN` is true. That would print a pointless "adjusted" line, whereas `Equals` treats the two NaNs as equal.

Some examples of the validator. "40" still yields "16" and now logs `Ellipse: BorderThickness 40 adjusted to 16.` "2.5" still yields "2" because of banker's rounding and logs an adjustment from 2.5 to 2. "3" yields "3" silently. "x" yields null and logs a warning. A test that sets the thickness attribute's `Value` to "40" on an ellipse probably goes through this validator, and it still sees 16, because only the side output is new. The validator is static and has no instance, so its messages carry `Name` only. I update the doc comment on `Descriptors` to say the validator now reports changes and rejections.

A test should install a `TraceListener` that records messages. It should then check three things: an unparsable thickness leaves `BorderThickness` untouched and records exactly one warning; "Theme" records nothing while "Red" records one warning and still yields "content"; and the validator returns the same strings as before for "3.6", "20", "-1", "2.5" and "abc", with messages only for the adjusted or rejected ones.

@@ -67,8 +67,22 @@
     public EllipseViewModel()
     {
         // The constructor looks up each of these keys in Attributes, so they must all be present.
+        // Any key that Descriptors declares but Attributes lacks is reported as an error before the
+        // lookups run; the lookup itself still throws as before.
         // FontColor maps "Black" to "black" and "White" to "white". Any other value, including the
-        // descriptor default "Theme", becomes "content".
+        // descriptor default "Theme", becomes "content". Values other than "Theme" are also reported
+        // as warnings, since they are not colours this element knows.
+        List<string> missingKeys = [];
+        foreach (string key in Descriptors.Keys)
+        {
+            if (!Attributes.ContainsKey(key))
+                missingKeys.Add(key);
+        }
+        if (missingKeys.Count > 0)
+            System.Diagnostics.Trace.TraceError(
+                "{0}: attributes missing for {1}; the subscriptions cannot be created.",
+                Name, string.Join(", ", missingKeys));
+
         subscriptions = new System.Reactive.Disposables.CompositeDisposable([
             Attributes[nameof(BorderColor)].WhenValueChanged.Subscribe(v =>
                 BorderColor = v),
@@ -77,9 +91,14 @@
             Attributes[nameof(BorderThickness)].WhenValueChanged.Subscribe(v =>
             {
                 // Parsing uses the invariant culture, so "2.5" reads as 2.5 on any system locale.
-                // An unparsable value such as "abc" leaves the current thickness unchanged.
+                // An unparsable value such as "abc" leaves the current thickness unchanged and is
+                // reported as a warning.
                 if(double.TryParse(v, System.Globalization.CultureInfo.InvariantCulture, out double newValue))
                     BorderThickness = newValue;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ignoring unparsable BorderThickness \"{1}\"; keeping {2}.",
+                        LogPrefix, v, BorderThickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }),
             Attributes[nameof(BottomText)].WhenValueChanged.Subscribe(v =>
                 BottomText = v),
@@ -91,7 +110,8 @@
                 {
                     "Black" => "black",
                     "White" => "white",
-                    _ => "content",
+                    "Theme" => "content",
+                    _ => UnknownFontColor(v),
                 }
             ),
             Attributes[nameof(TopText)].WhenValueChanged.Subscribe(v =>
@@ -101,6 +121,9 @@
 
     public void Dispose()
     {
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: disposing {1} subscriptions and {2} attributes.",
+            LogPrefix, subscriptions.Count, Attributes.Count);
         // Subscriptions are released first, so no further attribute values are pushed into the
         // properties while the attributes are disposed.
         subscriptions.Dispose();
@@ -110,24 +133,72 @@
     }
 
     /// <summary>
-    /// Accepts any size and always returns true.
+    /// Accepts any size and always returns true. A size with a zero, negative, NaN or infinite
+    /// dimension is still applied but reported as a warning.
     /// </summary>
     public bool TrySetSize(Avalonia.Size newSize)
     {
+        if (newSize.Width <= 0 || newSize.Height <= 0
+            || double.IsNaN(newSize.Width) || double.IsNaN(newSize.Height)
+            || double.IsInfinity(newSize.Width) || double.IsInfinity(newSize.Height))
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: accepting degenerate size {1}x{2}.",
+                LogPrefix,
+                newSize.Width.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                newSize.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Size = newSize;
         return true;
     }
 
     /// <summary>
+    /// Identifies this element in diagnostic messages, so that several ellipses on one diagram can
+    /// be told apart.
+    /// </summary>
+    private string LogPrefix => $"{Name}#{Id}";
+
+    /// <summary>
+    /// Reports a font colour this element does not recognise and falls back to "content".
+    /// </summary>
+    private string UnknownFontColor(string? value)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: unknown FontColor \"{1}\"; using the theme colour.", LogPrefix, value);
+        return "content";
+    }
+
+    /// <summary>
+    /// Rounds, clamps to 0..16 and returns an invariant string, or null if parsing fails. Rejected
+    /// values are reported as warnings and adjusted values as information.
+    /// </summary>
+    private static string? ValidateBorderThickness(string? value)
+    {
+        if (!double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var d))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: BorderThickness \"{1}\" is not a number; rejected.", Name, value);
+            return null;
+        }
+        double result = Math.Max(0d, Math.Min(16d, Math.Round(d)));
+        if (!result.Equals(d))
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: BorderThickness {1} adjusted to {2}.",
+                Name,
+                d.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                result.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The BorderThickness validator rounds, clamps to 0..16 and returns an invariant string, or
     /// null if parsing fails. For example, "3.6" gives "4", "20" gives "16" and "-1" gives "0".
-    /// Math.Round rounds halves to even, so "2.5" gives "2".
+    /// Math.Round rounds halves to even, so "2.5" gives "2". Adjusted and rejected values are
+    /// written to the trace output.
     /// </summary>
     public static IReadOnlyDictionary<string, AttributeDescriptor> Descriptors { get; } = new Dictionary<string, AttributeDescriptor>
     {
         [nameof(BorderColor)] = new(nameof(BorderColor), "Border Color", typeof(string), ColorHelper.BorderColors[0], Validator: ColorHelper.ValidateBorderColor),
         [nameof(BorderStyle)] = new(nameof(BorderStyle), "Border Style", typeof(string), "Solid", InputFieldType.ComboBox, ["Solid", "Dashed"]),
-        [nameof(BorderThickness)] = new(nameof(BorderThickness), "Border Thickness", typeof(double), "2", InputFieldType.NumericUpDown, Validator: v => double.TryParse(v, System.Globalization.CultureInfo.InvariantCulture, out var d) ? Math.Max(0d, Math.Min(16d, Math.Round(d))).ToString(System.Globalization.CultureInfo.InvariantCulture) : null),
+        [nameof(BorderThickness)] = new(nameof(BorderThickness), "Border Thickness", typeof(double), "2", InputFieldType.NumericUpDown, Validator: ValidateBorderThickness),
         [nameof(BottomText)] = new(nameof(BottomText), "Bottom Text", typeof(string), ""),
         [nameof(CenterText)] = new(nameof(CenterText), "Center Text", typeof(string), ""),
         [nameof(FillColor)] = new(nameof(FillColor), "Fill Color", typeof(string), ColorHelper.FillColors[0], Validator: ColorHelper.ValidateFillColor),
